The COMP-FL results can only be laid out one way: one row per y value, with the z values running across. When there are many z values and few y values, that table is wide and shallow, and following one z means reading down a column through every row. The view model should also offer the same results the other way round, one row per z with the y values across, complete with row and column headings. Both layouts must show exactly the same cells. The existing layout and everything already bound to it must keep working unchanged. Page markup is out of scope.

The view model describes the results as a two-level grid. The outer level, grdResults_GridData, is a vector whose index basis counts the children of @COMPFLoutp.#0 and binds each one as y. Inside each outer item, a second vector counts the children of @COMPFLoutp and binds z. A cell then reads @COMPFLoutp.@z.@y. All of it is declared, so the nesting order of the two index bases is what decides the orientation.

That nesting is fixed, and this is the whole cause of the limitation. A page bound to this view model receives outer items keyed by y and nothing else. Markup can style those items, but it cannot regroup them by z without code that walks the nested items and rebuilds them. The view model already holds the two index bases and the cell path, so the second orientation belongs here and not in the page.

I want a second outer vector beside the first, this time bound to z and counted over the children of @COMPFLoutp. Its items each hold an inner vector bound to y and counted over the children of @COMPFLoutp.#0. These are the same two bases with their places exchanged. Every kind of property this needs is already in use here, so I rely on no framework behaviour beyond nested vectors and named parameters.

One alternative is a single vector whose basis changes with a switch. I decide against it. The declarations are static and registered once for the type, so a per-page switch does not fit them, and it would also need some way to tell the bound grid that its items have changed. Two independent vectors leave the choice to the page, which can bind one, the other or both, and the existing binding is never disturbed.

For the inner items of the swapped grid I reuse the existing cell class. A cell is identified by a z and a y, and its path names both parameters, so it should not matter which level supplies which. In the present grid y comes from the enclosing row and z from the cell's own index; in the swapped grid it is the reverse. A second cell class would carry a second copy of the path, and the two copies could drift apart.

The cell class does need one addition. In the swapped grid the column heading is the y value, so I add a property that echoes the parameter y, calculated and read-only because an index is not something a user edits. Items of the present grid gain this property as well. It is harmless there: nothing binds to it yet, and it only repeats the y that the item already has in scope.

Take a result with y values 1, 2 and 3 and z values A and B. Today grdResults_GridData gives three outer items, each with two inner ones, and the row for y = 1 reads @COMPFLoutp.A.1 and @COMPFLoutp.B.1. The swapped vector gives two outer items with three inner ones each, and the item for z = A reads @COMPFLoutp.A.1, @COMPFLoutp.A.2 and @COMPFLoutp.A.3. Both come to six cells, and the six paths are the same.

The case that motivates this is the lopsided one. With two y values and forty z values the present grid is two rows of forty cells, while the swapped one is forty rows of two. Following a single z then means reading along one short row, and the table scrolls vertically, which is usually the more comfortable direction for a long result.

There is a tempting variation for the inner basis: count the children of @COMPFLoutp.@z, so each z row lists its own y values. If the children differ from one z to the next, that would show cells the present grid leaves out, or drop some that it shows. The requirement is the same cells in both layouts, so I keep @COMPFLoutp.#0 as the source of y in both. The swapped table therefore also stays rectangular.

To hold the two orientations together, I move the two index paths into private constants, one for y and one for z, and use them in all four index bases. They are compile-time constants, so they cannot be affected by the order in which the static fields are initialised, and the nested classes can read them although they are private. The strings themselves do not change, so the present grid is counted exactly as before.

Empty results deserve a thought. If @COMPFLoutp has no children, the z basis counts nothing and the swapped grid has no rows. If it has children but the first of them is empty, the present grid has no rows at all, while the swapped grid has one row per z with a heading and no cells. That is a visible difference between the layouts, but it follows from the shape of the data, and the set of cells, none, is still equal.

Names need some care. The existing properties seem to be named after the text boxes that show them, and the swapped grid has no text boxes yet, so I name its headings after the parameter they show. The outer item still calls its nested vector inner, as the present one does. The page's code-behind refers only to the view model type as its ViewModelType, and that stays valid because I rename and remove nothing.

Two comments stop being accurate and have to move with the code. The header describes a single grid with y outside, so it should describe both orientations. The remark in the cell class says a cell is addressed by column and then row, which holds only when z is the inner level; in the swapped grid z is the row. I restate it in terms of z and y, which is true in either layout, and keep its count of six paths.

A test should bind a small output node with unequal counts, such as three y and two z values, so that an accidental swap cannot pass unnoticed. It should pin the number of outer and inner items in both vectors, the z heading on each outer item and the y heading on each cell of the swapped one, and that the value at a given z and y is equal in both. It should also check that the present grid still gives y outside and z inside. How parameters resolve through nested items is the framework's business, so I still have to check the swapped grid once against a real result.

@@ -1,9 +1,10 @@
 /*
- * Supplies the view model for the COMP-FL results page, a two-level grid over one output node,
- * COMPFLoutp. Outer rows come from the children of @COMPFLoutp.#0 and bind y. The inner items of
- * each row come from the children of @COMPFLoutp and bind z. Row and column headers show the bound
- * parameter values themselves, while each cell reads @COMPFLoutp.@z.@y. A lazily created close
- * command calls the base class's CloseForm.
+ * Supplies the view model for the COMP-FL results page, which offers one output node, COMPFLoutp,
+ * as a two-level grid in either orientation. In grdResults_GridData the outer rows come from the
+ * children of @COMPFLoutp.#0 and bind y, and the inner items of each row come from the children of
+ * @COMPFLoutp and bind z. grdResultsTransposed_GridData swaps the levels: z outside, y inside.
+ * In both, row and column headers show the bound parameter values themselves, while each cell reads
+ * @COMPFLoutp.@z.@y. A lazily created close command calls the base class's CloseForm.
  */
 using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
@@ -14,6 +15,11 @@
 {
     public class MMAnalysis_Stm_ResCompfl_ViewModel : MMTabPageViewModel
     {
+        // Index paths shared by both orientations of the grid, so that each covers the same y and z
+        // values and therefore the same cells.
+        private const string Y_IndexPath = "@COMPFLoutp.#0";
+        private const string Z_IndexPath = "@COMPFLoutp";
+
         public static readonly CxvPropertyDeclaration COMPFLoutp_Property = CxvPropertyDeclaration.Register(
             nameof (COMPFLoutp), typeof (MMAnalysis_Stm_ResCompfl_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
             {
@@ -29,12 +35,27 @@
                 ItemType = typeof (MMAnalysis_Stm_ResCompfl_ViewModel.grdResults_GridData_ItemTemplate),
                 IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
                 {
-                    DataPath = "@COMPFLoutp.#0",
+                    DataPath = Y_IndexPath,
                     UseChildId = true,
                     Name = "y"
                 }
             });
         /// <summary>
+        /// The same results with the levels swapped: one outer item per z, each holding one inner
+        /// item per y.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdResultsTransposed_GridData_Property = CxvPropertyDeclaration.Register(
+            nameof (grdResultsTransposed_GridData), typeof (MMAnalysis_Stm_ResCompfl_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
+            {
+                ItemType = typeof (MMAnalysis_Stm_ResCompfl_ViewModel.grdResultsTransposed_GridData_ItemTemplate),
+                IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
+                {
+                    DataPath = Z_IndexPath,
+                    UseChildId = true,
+                    Name = "z"
+                }
+            });
+        /// <summary>
         /// The stream name comes from the input side and is read-only; the displayed-case value is
         /// passed through unchanged.
         /// </summary>
@@ -60,6 +81,11 @@
         public object grdResults_GridData
         {
             get => GetValue(grdResults_GridData_Property);
+        }
+
+        public object grdResultsTransposed_GridData
+        {
+            get => GetValue(grdResultsTransposed_GridData_Property);
         }
 
         private void cmdClose_CommandExecute(object parameter) => CloseForm();
@@ -79,7 +105,7 @@
                     {
                         // Inner items come from the children of @COMPFLoutp itself and are bound
                         // as z, so every row gets the same number of inner items.
-                        DataPath = "@COMPFLoutp",
+                        DataPath = Z_IndexPath,
                         UseChildId = true,
                         Name = "z"
                     }
@@ -123,10 +149,21 @@
             public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register(
                 "MMTextBox4_var1", typeof (MMAnalysis_Stm_ResCompfl_ViewModel.grdResults_GridData_ItemTemplate_inner_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
                 {
-                    // Cell value addressed by column and then row; with three rows and two
-                    // columns, six distinct z and y paths are read.
+                    // Cell value addressed by z and then y, whichever of them is the outer level;
+                    // with three y and two z values, six distinct paths are read.
                     DataPath = "@COMPFLoutp.@z.@y"
                 });
+            /// <summary>
+            /// The bound y value, which is the column header when the cell belongs to
+            /// grdResultsTransposed_GridData.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration Header_y_Property = CxvPropertyDeclaration.Register(
+                nameof (Header_y), typeof (MMAnalysis_Stm_ResCompfl_ViewModel.grdResults_GridData_ItemTemplate_inner_ItemTemplate), (CxvPropertyBase) new CxvParameterProperty()
+                {
+                    Parameter = "y",
+                    IsCalculated = true,
+                    IsReadOnly = true
+                });
 
             public object MMTextBox2_var1
             {
@@ -136,6 +173,47 @@
             public object MMTextBox4_var1
             {
                 get => GetValue(MMTextBox4_var1_Property);
+            }
+
+            public object Header_y
+            {
+                get => GetValue(Header_y_Property);
+            }
+        }
+
+        /// <summary>
+        /// Outer item of the swapped grid, with z in scope. Its inner items are the same cells as
+        /// in grdResults_GridData, here bound by y.
+        /// </summary>
+        public class grdResultsTransposed_GridData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(
+                nameof (inner), typeof (MMAnalysis_Stm_ResCompfl_ViewModel.grdResultsTransposed_GridData_ItemTemplate), (CxvPropertyBase) new CxvVectorProperty()
+                {
+                    ItemType = typeof (MMAnalysis_Stm_ResCompfl_ViewModel.grdResults_GridData_ItemTemplate_inner_ItemTemplate),
+                    IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
+                    {
+                        DataPath = Y_IndexPath,
+                        UseChildId = true,
+                        Name = "y"
+                    }
+                });
+            public static readonly CxvPropertyDeclaration Header_z_Property = CxvPropertyDeclaration.Register(
+                nameof (Header_z), typeof (MMAnalysis_Stm_ResCompfl_ViewModel.grdResultsTransposed_GridData_ItemTemplate), (CxvPropertyBase) new CxvParameterProperty()
+                {
+                    Parameter = "z",
+                    IsCalculated = true,
+                    IsReadOnly = true
+                });
+
+            public object inner
+            {
+                get => GetValue(inner_Property);
+            }
+
+            public object Header_z
+            {
+                get => GetValue(Header_z_Property);
             }
         }
     }
